The Beckett outro spreads its authored scenes across the stage handling and the activation handling. The scene at stage 700 is written out in both, so the two can drift apart. That scene also has no real fallback: it uses stage 0 to mean "none", so a failed queue asks the story for stage 0, which would take effect in any story that defines it and has not reached it.

Each scene should be described once, with its fallback and what starts it. A scene without a fallback should leave the stage alone on failure. All other behaviour should stay the same.

The outro plays seven authored scenes, and today I have to read two separate pieces of code to learn when each one plays. Stage entry handles `Confrontation`, `ConfrontationResolution`, `KillFrankie`, `SaveFrankie`, `FrankieLives` and `FrankieDead` as cases of the stage switch. Activating Beckett goes through another switch on `Story.CurrentStage`, which knows `WatogaStart` at 200 and `ConfrontationResolution` at 700. Both end in the same `Queue` helper, but what they hand to it is repeated by hand.

The repetition matters at stage 700. The pair of `ConfrontationResolution` and 0 stands once under `case 700` and again in the activation switch. The second is evidently a retry of the first: the scene is tried on entry, and if that fails the player can activate Beckett to try again. Nothing ties the two together, so someone who changes the scene or gives it a fallback in one place can easily miss the other.

The second problem is what 0 means. `Queue` takes a `ushort fallback = 0` and, when `Story.TryQueueAuthoredScene` returns false, always calls `SetStage(fallback)`. For 700 that is a request for stage 0. The comment there admits this and relies on the guard to drop it. The guard only checks that the story is active, that it defines the stage and that the stage has not been reached. A story that defines stage 0 and never passed through it satisfies all three, and the outro would jump from the confrontation to stage 0. I can't tell from this code whether the authored data defines such a stage, so I would rather not depend on it.

Both problems have one cause: there is no place that says what a scene is in this outro. A scene has a name, a stage it belongs to, an optional fallback and one or two things that start it. Once that is written down as data, the duplicate goes away and "no fallback" can be said directly. So I want one table, `SceneCues`, keyed by stage, with a row per scene.

Each row is a small `SceneCue` record struct holding the scene name, a `ushort?` fallback and a set of triggers. The triggers are a flags enum, because 700 really does answer to both. Row 200 has only `BeckettActivated`, row 700 has both flags, and the other five have only `StageEntered`. A plain bool such as "also on activation" would not do, since `WatogaStart` must not play merely because stage 200 is entered.

I considered moving the whole stage switch into the table, with keys, aliases and actor values as further columns. That would make most columns empty in most rows, and it would hide ordinary calls behind an interpreter for no gain. The side effects are each used once and read well as cases. Only the scenes are shared between two entry points, so only they move. The switch keeps the effects, and the scene lookup follows it.

The order of those two steps matters at 760. Today the case sets `COMP_AV_Beckett_FrankieDies` to 1 and then queues `FrankieDead`. With the lookup placed after the switch, the actor value is still written first. That also holds if the queue fails and stage 800 is requested from inside the call. Stages 650 to 750 lose their cases entirely, because queuing was all they did. Stage 1000 requests 9999 from its case and has no row, so the lookup afterwards finds nothing.

`PlayCue` replaces `Queue` and takes a stage and a trigger. If there is no row, or the row does not carry that trigger, it returns false without touching the story. That matches the discard arm of the old activation switch: activating Beckett at 650 returns false today, and it still does, because row 650 lacks the activation flag. When the scene is queued it returns true. When it is not, it sets the fallback only if there is one, and returns false.

Take stage 650 with a queue that fails. Under the present lines, `Queue("Confrontation", 700)` gets false and calls `SetStage(700)`. Under the new lines, the row gives `Confrontation` with 700, the same call fails, the fallback is present, and `SetStage(700)` runs. The result is the same. If the story then enters 700 and `ConfrontationResolution` fails too, the present code calls `SetStage(0)`, while the new code calls nothing and the story stays at 700. An activation at 700 then finds the same row and tries the same scene again.

At stage 200 an activation whose scene cannot be queued still requests 300 and still reports false. That is slightly odd, since the story may have moved, but the comment in the handler states it as the intended contract. Whoever consumes the return value probably relies on it in some way I would need to check, so I leave it and only adjust the comment to say that a cue may have no fallback.

`TryQueueAuthoredScene` also receives the fallback as an argument. I keep passing 0 for a cue without one, through `cue.Fallback ?? 0`, so that call gets exactly what it gets today for every scene. What the story does with that number after a scene has been accepted is its own business and is worth a look separately. My change covers only the request this class makes itself after a refusal. Turning the argument into something else would be a guess about another class's contract.

One small typing point: the table is keyed by `ushort`, as `OnStoryStage` is, while the activation handler reads `Story.CurrentStage`. The old switch compared it with constants, which works for any integral type, so I convert it explicitly to `ushort` when looking it up. For a stage number in the range this class works with, the conversion changes nothing. The table itself is static and only ever read, so sharing it between quest instances is safe.

The header comment has to change as well. It calls the class a stage table, names the `Queue` helper and singles out 200 and 700 for activation. It should now point at `SceneCues` and say what a row without a fallback means. The note about stage 0 at `case 700` goes, since what it warns about no longer happens here, and a short comment on row 700 says why the fallback is absent.

A test should pin the mapping with a story that refuses every scene. Entering 650, 705, 710, 750 and 760 should request 700, 720, 750, 800 and 800 respectively, and entering 700 should request nothing, even when the story defines stage 0 and has not reached it. With a story that accepts scenes, activation at 200 and at 700 should return true with `WatogaStart` and `ConfrontationResolution`, activation at 650 should return false without queuing anything, and entering 200 must not queue `WatogaStart`. A check that the actor value at 760 is written before the scene is asked for would guard the one ordering that the new layout could break.

@@ -1,12 +1,16 @@
 /*
- * Drives the Beckett companion outro as a stage table. At each stage, OnStoryStage fills aliases
- * from the plan, gives a key, sets actor values on the owner, or queues an authored scene. When a
- * scene cannot be queued, its fallback stage is set instead. When the owning player, or an event
- * with no actor id, activates the Beckett alias, the story advances from stage 200 or 700 through
- * the same Queue helper. Every stage change goes through the guarded SetStage, so it ignores
+ * Drives the Beckett companion outro. At each stage, OnStoryStage fills aliases from the plan,
+ * gives a key or sets actor values on the owner, and then plays the scene that SceneCues lists for
+ * that stage, if it is due on entry. Each cue names an authored scene, the stage to set when the
+ * scene cannot be queued, and what starts it: entering the stage, activating the Beckett alias, or
+ * both. A cue without a fallback leaves the story at its stage when the scene cannot be queued.
+ * Activation counts only when it comes from the owning player or from an event with no actor id.
+ * Every stage change made here goes through the guarded SetStage, so it ignores
  * stages the story does not define, stages it has already reached, and any stage while it is
  * inactive.
  */
+using System;
+using System.Collections.Generic;
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 namespace Server76.Logic.QuestsContainer;
 
@@ -18,6 +22,26 @@
 
 public sealed class COMP_Quest_Outro_Full_Beckett : StoryTellerQuestBase
 {
+    /// <summary>
+    /// Every authored scene of the outro, keyed by the stage it belongs to. Effects other than
+    /// scenes stay in OnStoryStage and run before the cue of the same stage.
+    /// </summary>
+    private static readonly Dictionary<ushort, SceneCue> SceneCues = new()
+    {
+        [200] = new("WatogaStart", 300, CueTriggers.BeckettActivated),
+        [650] = new("Confrontation", 700, CueTriggers.StageEntered),
+        // No fallback: if the scene cannot be queued on entry, the story waits here and activating
+        // Beckett tries the same scene again.
+        [700] = new(
+            "ConfrontationResolution",
+            null,
+            CueTriggers.StageEntered | CueTriggers.BeckettActivated),
+        [705] = new("KillFrankie", 720, CueTriggers.StageEntered),
+        [710] = new("SaveFrankie", 750, CueTriggers.StageEntered),
+        [750] = new("FrankieLives", 800, CueTriggers.StageEntered),
+        [760] = new("FrankieDead", 800, CueTriggers.StageEntered)
+    };
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIndexLists.Quests.COMP_Quest_Outro_Full_Beckett;
@@ -50,26 +74,8 @@
             case 600:
                 Fill("FrankieClaw", "AtFrankyTrigger");
                 break;
-            case 650:
-                Queue("Confrontation", 700);
-                break;
-            case 700:
-                // Fallback 0 means a failed queue requests stage 0, which the SetStage guard drops
-                // unless the story defines that stage and has not reached it.
-                Queue("ConfrontationResolution", 0);
-                break;
-            case 705:
-                Queue("KillFrankie", 720);
-                break;
-            case 710:
-                Queue("SaveFrankie", 750);
-                break;
-            case 750:
-                Queue("FrankieLives", 800);
-                break;
             case 760:
                 SetActorValue("COMP_AV_Beckett_FrankieDies", 1);
-                Queue("FrankieDead", 800);
                 break;
             case 800:
                 Fill("Beckett");
@@ -79,6 +85,9 @@
                 SetStage(9999);
                 break;
         }
+
+        // After the switch, so that a stage's own effects are in place before its scene is queued.
+        PlayCue(stage, CueTriggers.StageEntered);
     }
 
     internal override bool WatchesStoryAliasEvent(uint aliasId, string kind) =>
@@ -97,14 +106,9 @@
             return false;
         }
 
-        // Returns whether the scene was queued; a failed queue still sets the fallback stage but
-        // reports false.
-        return Story.CurrentStage switch
-        {
-            200 => Queue("WatogaStart", 300),
-            700 => Queue("ConfrontationResolution", 0),
-            _ => false
-        };
+        // Returns whether the scene was queued; a failed queue still sets the fallback stage, if
+        // the cue has one, but reports false.
+        return PlayCue((ushort)Story.CurrentStage, CueTriggers.BeckettActivated);
     }
 
     private void Give(string binding)
@@ -132,14 +136,29 @@
         }
     }
 
-    private bool Queue(string scene, ushort fallback = 0)
-    {
-        if (Story.TryQueueAuthoredScene(scene, fallback))
+    /// <summary>
+    /// Queues the scene cued at <paramref name="stage"/> if <paramref name="trigger"/> starts it,
+    /// and sets the cue's fallback stage, if any, when the scene cannot be queued. Returns whether
+    /// the scene was queued.
+    /// </summary>
+    private bool PlayCue(ushort stage, CueTriggers trigger)
+    {
+        if (!SceneCues.TryGetValue(stage, out var cue) || (cue.Triggers & trigger) == 0)
+        {
+            return false;
+        }
+
+        // The story takes a plain stage number, so a cue without a fallback passes 0 to it.
+        if (Story.TryQueueAuthoredScene(cue.Scene, cue.Fallback ?? 0))
         {
             return true;
         }
 
-        SetStage(fallback);
+        if (cue.Fallback is { } fallback)
+        {
+            SetStage(fallback);
+        }
+
         return false;
     }
 
@@ -175,4 +194,21 @@
             Story.SetStage(stage, true);
         }
     }
+
+    /// <summary>
+    /// What can start a cued scene. A cue may answer to more than one trigger.
+    /// </summary>
+    [Flags]
+    private enum CueTriggers
+    {
+        None = 0,
+        StageEntered = 1,
+        BeckettActivated = 2
+    }
+
+    /// <summary>
+    /// An authored scene, the stage to set when it cannot be queued, and what starts it. A null
+    /// fallback means that a failed queue requests no stage.
+    /// </summary>
+    private readonly record struct SceneCue(string Scene, ushort? Fallback, CueTriggers Triggers);
 }
